Particle effects can lose density on every spawn. The original emission rate is only marked as captured when the object is despawned. So if an instance is spawned again before any despawn has happened, it treats its already reduced rate as the original and scales it down again. The rate should be taken once, on the first spawn, and every later spawn should scale from it.

In OnSpawned, originalEmission is read from myParticleSystem.emissionRate whenever initialized is false. The only place that sets initialized to true is OnDespawned, which also clears the particles. That makes the capture depend on a despawn happening between two spawns. Until that first despawn, every OnSpawned takes the current emissionRate as the original. But OnSpawned itself has just overwritten that rate with originalEmission times the band factor times aim. A second spawn without a despawn in between therefore compounds the reduction. The header comment describes this same coupling as the design, so the comment has to change along with the code.

Take an authored rate of 40, lodBias 0.4 (so the low band at 0.25), and a render time below 0.001 (so aim is 1). The first spawn captures 40 and sets 10. If the instance is spawned again before a despawn, it captures 10 and sets 2.5, and a third spawn would give 0.625. With aim below 1 the drop is faster: at a render time of 0.005, aim is 0.56. The first spawn then sets 40 × 0.25 × 0.56 = 5.6, and a repeat spawn would set about 0.78. After the change, originalEmission stays 40 in every case. Each spawn sets 10 at aim 1 and 5.6 at aim 0.56, however spawns and despawns interleave.

The fix is to set initialized in the same block that reads the rate. The capture is then tied to the moment it happens, not to a lifecycle event that may or may not come first. I also considered restoring emissionRate to originalEmission in OnDespawned, so the next spawn would read a clean value. That still fails whenever spawns repeat without a despawn, and it only hides the real problem: the flag is set in the wrong place. With the flag set at capture, OnDespawned no longer needs to touch it and goes back to just clearing particles.

OnDespawned currently calls myParticleSystem.Clear() on a field that only OnSpawned fills. A pool may well despawn an instance that was never spawned through it, for example one parked at startup. That call would then throw before doing anything useful. Since OnDespawned no longer has a flag to set, I give it the same lazy lookup of particleSystem that OnSpawned already uses, so each of the two handlers works whichever runs first. The component is added to prefabs at runtime with AddComponent and no fields set, so the defaults for the bands and bursts stay as they are. Nothing else in the band selection or burst logic changes.

A test should spawn an instance twice with no despawn in between and check that emissionRate is the same after both spawns, for example 10 for an authored 40 in the low band with aim at 1. A second test should despawn an instance before it has ever been spawned and confirm that the call does not throw and that the following spawn still captures the authored rate.

@@ -1,8 +1,8 @@
 /*
  * On each spawn from a pool, sets the emission rate and an optional one-off burst from the
- * QualitySettings.lodBias band and a frame-time factor. OnDespawned clears the particles and marks
- * the original rate as captured. Later spawns therefore scale from the first rate, not from an
- * already reduced one.
+ * QualitySettings.lodBias band and a frame-time factor. The original rate is captured on the first
+ * spawn, so later spawns scale from it, not from an already reduced one, even when a spawn is not
+ * followed by a despawn. OnDespawned only clears the particles.
  */
 using UnityEngine;
 
@@ -26,15 +26,19 @@
 	
 void OnDespawned()
 	{
+		if(myParticleSystem == null){
+			myParticleSystem = particleSystem;
+		}
 		myParticleSystem.Clear();
-		initialized = true;
 	}
 	void OnSpawned() {
 		if(myParticleSystem == null){
 			myParticleSystem = particleSystem;	
 		}
 		if(initialized == false){
+			// Capture the authored rate once, before any band or aim factor is applied to it.
 			originalEmission = myParticleSystem.emissionRate;
+			initialized = true;
 		}
 		// aim stays 1 below 0.001 render time and otherwise drops by 110 per unit, with a floor of
 		// 0.05. For example, 0.005 gives 1 - 0.004*110 = 0.56.
